Copying a running hash context works only for some of the algorithms that can be selected. MD5, SHA-1, SHA-256 and a few others can be copied, but MD4, BLAKE2b and the rest end in a CodecException, even when very little has been hashed. Code that needs an intermediate digest and then carries on hashing therefore depends on which algorithm was picked. A copy should work for every supported algorithm while the input so far is at most 64 KB. Beyond that, or after the final call, these algorithms may keep failing as today. Memory use must stay bounded, and digests must not change.

Clone decides what to do by looking at the type of the selected algorithm. For the types that have a copying method of their own it calls that method, and for anything else it reaches the last branch and throws a CodecException saying "Cannot create hash algorithm." The comment at the top of the method gives the set: MD5, SHA-1, SHA-256, the HashBase type behind "sha512", RIPEMD-160, SHA3-256 and SHA3-512. MD4 and BLAKE2b are not in it, so a context using either can be selected and fed but never copied.

This matters because copying is how a caller gets a digest of everything so far and still continues. A final Transform ends the calculation, so the usual way is to copy, finish the copy and keep feeding the first context. CryptoEngine holds a HashDigest as its provider, so the gap probably surfaces there as an operation that works with one algorithm name and fails with another.

The most direct fix would be to give each remaining algorithm class a copy method. That reaches into many classes, each with its own internal state to duplicate correctly, and a missed array would give two contexts that quietly corrupt each other. HashDigest can solve the problem in one place, because a hash state is fully determined by the algorithm and the bytes fed to it. If I keep both, I can build an equal context by selecting the algorithm again and feeding it the same bytes.

The cost of that approach is memory. Keeping all input would be wrong for someone hashing a large file with SHA-224, who never asks for a copy and today needs no storage for the input. So the record has a ceiling, ReplayLimit, set at 64 * 1024 bytes. Once the input would go past it, the record is discarded and hashing continues without it. I consider 64 KB a reasonable amount for protocol messages and similar short transcripts, which are the likely use of a mid-stream copy, and small enough to ignore per context.

Algorithms that can copy themselves should pay nothing at all. CanCopyItself tests for the same types that Clone handles directly, and StartRecord creates a MemoryStream only when that test is false. For MD5 or SHA-256 inputRecord therefore stays null, nothing is stored, and Clone takes the same branch as before, at any input length.

That does put the list of types in two places, so I looked at what happens if they drift apart. If a type is handled in Clone but missing from CanCopyItself, the context keeps a record it does not need and the direct copy still wins, because the replay branch comes last. If a type is in CanCopyItself but missing from Clone, there is no record and Clone throws as it does now. Neither mistake yields a wrong digest, so I prefer the plain test to a delegate table.

Take MD4 with the three bytes of "abc" passed to Transform with final set to false, followed by Clone. Under the present lines the type matches none of the branches and the caller gets the CodecException. Under the new lines the record holds those three bytes, Clone selects "md4" on the new object and feeds it the three bytes, and both contexts then stand at the same point. Finishing the copy gives the MD4 digest of "abc", while the first context can still take more data.

Now take BLAKE2b with a block of 40000 bytes and then one of 30000. The first fits. For the second, 65536 minus 40000 leaves 25536, which is less than 30000, so the record is dropped whole. A Clone at that point throws the CodecException, exactly as today, while the running digest is unaffected because the algorithm has received both blocks. An input of exactly 65536 bytes is still copyable, since the comparison drops the record only when count is greater than the room left.

The order inside Transform needs care. I record a block only after TransformBlock has returned, so a call rejected for bad arguments leaves the record matching what was really hashed. On the final call I drop the record once the hash has been captured. A finished context is no longer described by a list of bytes fed to it, and replaying them would give an unfinished context instead. Until Reset or a new selection, then, a finished MD4 context refuses to be copied, which is what it does now.

Reset has to begin a fresh record, otherwise a copy taken afterwards would replay bytes from the previous message. SelectAlgorithm does the same after initializing, and it stores the name there as well. Doing both at the end means that an unsupported name, which throws before that point, leaves the earlier algorithm, its name and its record together and consistent.

Keeping the name rather than the type is deliberate. The comment in Clone points out that keccak names are built on the SHA-3 types, so the type alone does not say which algorithm was chosen. Going back through SelectAlgorithm with the stored name repeats the whole setup that the first context received. The name is also assigned on every copy, so it always travels with the algorithm it describes.

Because the replay uses the new object's own SelectAlgorithm and Transform, the copy ends up with its own record. A copy of a copy therefore works without further code, and feeding one context cannot disturb the other: GetBuffer is only read, and the bytes are written into a separate stream. When nothing has been hashed yet I skip the Transform call, since a freshly selected context is already the right answer and there is no need to send an empty block through each algorithm.

One effect is worth stating openly: for the algorithms without a copy of their own, up to 64 KB of input now stays in memory until the final call, Reset, a new selection or overflow. The extra work is one write into a memory stream per block until the limit is passed. I accept that in exchange for copies that do not depend on the algorithm. The stored result is still not carried over, so GetHash on a new copy returns an empty array until it is finished.

Tests should run over every supported name, feed a prefix, copy, feed different tails to both contexts and compare each digest with one computed in a single pass. They should also copy before any data, copy a copy, and copy after Reset to show that the old message is gone. For MD4 or BLAKE2b the boundary needs pinning: 65536 bytes can be copied, 65537 bytes throw CodecException, and the digest of the longer input is still correct. A copy after the final call should keep throwing for those algorithms, and SHA-256 should remain copyable well past the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace CloudStorage2 {
@@ -7,7 +8,17 @@
 	/// Class used to apply hashing from the library's own hash algorithms
 	/// </summary>
 	internal sealed class HashDigest : IChunkWriter {
+		/// <summary>
+		/// Largest input, in bytes, that is kept for copying an algorithm that cannot copy itself
+		/// </summary>
+		private const int ReplayLimit = 64 * 1024;
+
 		private HashAlgorithm hashAlgorithm;
+		// Name given to SelectAlgorithm; the type alone does not tell keccak from SHA-3.
+		private string algorithmName;
+		// Input hashed since the last selection or Reset. It is null when the algorithm can copy
+		// itself, when the input has outgrown ReplayLimit and after the final call.
+		private MemoryStream inputRecord;
 		private byte[] hashValue = new byte[0];	
 
 		/// <summary>
@@ -83,6 +94,9 @@
 			// The algorithm is initialized once on selection, so Transform can be called right
 			// away without a separate Reset.
 			hashAlgorithm.Initialize();
+			// Set only now, so an unsupported name leaves the previous selection fully intact.
+			algorithmName = hashName;
+			StartRecord();
 		}
 
 		/// <summary>
@@ -100,8 +114,12 @@
 				// The hash is captured only on the final call; until then GetHash returns the
 				// empty array, or the previous result.
 				hashValue = hashAlgorithm.Hash;
+				// A finished context cannot be rebuilt by feeding the same input again.
+				inputRecord = null;
 			} else {
 				hashAlgorithm.TransformBlock(data, offset, count, null, 0);
+				// Recorded after hashing, so a rejected block never gets into the record.
+				RecordInput(data, offset, count);
 			}
 		}
 
@@ -113,6 +131,47 @@
 			// The stored result is cleared together with the context, so a stale hash cannot be
 			// read after Reset.
 			hashValue = new byte[0];
+			StartRecord();
+		}
+
+		/// <summary>
+		/// Begins an empty input record if the selected algorithm needs one to be copied
+		/// </summary>
+		private void StartRecord() {
+			inputRecord = CanCopyItself(hashAlgorithm) ? null : new MemoryStream();
+		}
+
+		/// <summary>
+		/// Adds hashed data to the input record, or gives the record up when it would grow too large
+		/// </summary>
+		/// <param name="data">Data that has been hashed</param>
+		/// <param name="offset">Index within the data array where the hashed bytes start</param>
+		/// <param name="count">Number of bytes that have been hashed</param>
+		private void RecordInput(byte[] data, int offset, int count) {
+			if (inputRecord == null) {
+				return;
+			}
+			if (count > ReplayLimit - inputRecord.Length) {
+				// A partial record is useless, so the memory is released at once.
+				inputRecord = null;
+			} else {
+				inputRecord.Write(data, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Clone can copy the algorithm directly, without an input record
+		/// </summary>
+		/// <param name="algorithm">Hash algorithm to check</param>
+		/// <returns>True for the types that have their own branch in Clone</returns>
+		private static bool CanCopyItself(HashAlgorithm algorithm) {
+			return algorithm is Md5Digest
+				|| algorithm is Sha1Hash
+				|| algorithm is Sha256Hash
+				|| algorithm is HashBase
+				|| algorithm is Digest160
+				|| algorithm is Sha3256Hash
+				|| algorithm.GetType() == typeof(KeccakBase);
 		}
 
 		/// <summary>
@@ -127,11 +186,15 @@
 		/// Returns a copy of the hashing context represented by instance of this class
 		/// </summary>
 		/// <returns>Copy of the hashing context</returns>
+		/// <exception cref="CodecException">Throws exception when the algorithm cannot copy itself and
+		/// the context is finished or has hashed more than 64 KB</exception>
 		public IChunkWriter Clone() {
-			// Only MD5, SHA-1, SHA-256, the HashBase type used for "sha512", RIPEMD-160, SHA3-256
-			// and SHA3-512 contexts can be copied; every other selection, including keccak256 and
-			// keccak512 built on the copyable SHA-3 types, goes through the same branches by type.
+			// MD5, SHA-1, SHA-256, the HashBase type used for "sha512", RIPEMD-160, SHA3-256 and
+			// SHA3-512 contexts copy themselves at any length. The branches go by type, so keccak256
+			// and keccak512, built on the copyable SHA-3 types, use them too. Every other selection
+			// is rebuilt from the recorded input.
 			HashDigest hash = new HashDigest();
+			hash.algorithmName = algorithmName;
 			try	{
 				if (this.hashAlgorithm is Md5Digest) {
 					hash.hashAlgorithm = (HashAlgorithm)((Md5Digest)this.hashAlgorithm).CreateCopy();
@@ -147,6 +210,13 @@
 					hash.hashAlgorithm = (HashAlgorithm)((Sha3256Hash)this.hashAlgorithm).Clone();
 				} else if (this.hashAlgorithm.GetType() == typeof(KeccakBase)) {
 					hash.hashAlgorithm = (HashAlgorithm)((KeccakBase)this.hashAlgorithm).Clone();
+				} else if (inputRecord != null) {
+					// Going through the public methods gives the copy a record of its own, so it
+					// can be copied again and stays independent of this context.
+					hash.SelectAlgorithm(algorithmName);
+					if (inputRecord.Length > 0) {
+						hash.Transform(inputRecord.GetBuffer(), 0, (int)inputRecord.Length, false);
+					}
 				} else {
 					throw new CodecException("Cannot create hash algorithm.");
 				}
